The console harness has no way to show who sits in which slot. Every player command takes a slot number P, but nothing prints the slots. To find out where a body stands or what it holds, you have to guess or read the log. I want a command that lists every slot with its username, position, held item and whether it is controlled. The same command given a slot should describe just that player, so scripted runs can check state between steps.

The loop reads one command per line and resolves word 1 into `player` only when it parses as an index inside `round.allPlayerScripts`. All the player commands then act on that body: grab, use, use2, goto, interact and bot. The only output the harness gives about the world is the `hud` dump of `GUI.Drawn` and the one line the bot command prints. Nothing reports the slots themselves. A line such as "players" falls into the default case and prints "Not understood: players". That gap matters most for `goto P X Y Z` and `bot P`, where you need to know the slot and the current position before you aim anywhere.

I add a `players` command in two forms. With no further word it prints one line for every entry in `round.allPlayerScripts`. With a slot it prints the line for that player only. I reuse the existing `player` resolution rather than parsing the slot again. The `slot` out-variable is not definitely assigned outside its ternary, so it cannot be read in a case body. Instead, the shared printer takes the `PlayerControllerB` and finds its index with `Array.IndexOf`, which works the same for both forms.

The printer is a top-level local function placed after the loop, which top-level statements allow. It captures `round`, which is assigned before any call. The loop stays a plain dispatcher, and the help line also names the new command. I print through `string.Format` with `CultureInfo.InvariantCulture` and a `0.##` pattern. That keeps the coordinates in the same invariant, dot-separated form that `Number` parses for `goto`, so a printed position can be pasted straight back into a `goto` line. The held object is named by its `name`, since a held `GrabbableObject` is probably a Unity component. A player holding nothing shows "nothing", and a body that is not `isPlayerControlled` is marked "(not controlled)". That flag is what the bot command sets, so the listing also shows which slots have been turned into bots.

Edge cases follow the existing guards. "players" is matched only when it is the sole word. "players 2" is matched only when slot 2 exists. "players 9" in a smaller lobby, "players x" and "players 1 2" all leave `player` null or the word count wrong, so they reach "Not understood" as other malformed commands do. The command changes no state, and the frame that follows every command still runs, so listing between steps advances time by exactly one frame, as `hud` does.

For example, say the host sits in slot 0 at about (1.25, 0.5, -14) holding nothing. Today "players 0" prints "Not understood: players 0". With the new command it prints "[Game] 0: " plus the host's username, then " at 1.25 0.5 -14 holding nothing". After "bot 1", a bare "players" lists slot 1 without the "(not controlled)" suffix, while an empty slot that was never taken keeps it.

A test should feed "players" and check that the output has one line per slot, in slot order, with invariant decimals. It should also check that "players 0" yields a single line and that "players 99" yields the "Not understood" message.

@@ -8,7 +8,7 @@
 new GameObject("BepInEx_Manager").AddComponent<CrewTrials.Plugin>();
 StartOfRound round = Lobby.Host();
 Engine.Run(.4f);
-Console.WriteLine("Lobby hosted. Commands: wait S | land | leave | grab P | use P | use2 P | goto P X Y Z | goto P NAME | interact P | bot P | hud | quit");
+Console.WriteLine("Lobby hosted. Commands: wait S | land | leave | grab P | use P | use2 P | goto P X Y Z | goto P NAME | interact P | bot P | players | players P | hud | quit");
 for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,9 +40,23 @@
             // Client 0 is the host, so both mods get the body with the host as its owner.
             player.isPlayerControlled = true; player.actualClientId = 0; LethalAI.Bots.Add(player); InternManagerProvider.Instance.Add(player, 0);
             Console.WriteLine("[Game] " + player.playerUsername + " is now a bot of the host"); break;
+        // Without a slot every player is listed in slot order; with one only that player.
+        case "players" when words.Length == 1: foreach (PlayerControllerB each in round.allPlayerScripts) Describe(each); break;
+        case "players" when player != null && words.Length == 2: Describe(player); break;
         case "hud": foreach (string text in GUI.Drawn.Where(t => t.Length > 0)) Console.WriteLine("[HUD] " + text); break;
         default: Console.WriteLine("Not understood: " + line); break;
     }
     // One frame follows every command, a rejected one too.
     Engine.Frame();
 }
+
+// One line per player: slot, name, position and held item. Coordinates use the invariant culture,
+// as Number reads them, so a printed position can be given back to goto as it stands.
+void Describe(PlayerControllerB body)
+{
+    Vector3 at = body.transform.position;
+    string held = body.currentlyHeldObjectServer != null ? body.currentlyHeldObjectServer.name : "nothing";
+    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[Game] {0}: {1} at {2:0.##} {3:0.##} {4:0.##} holding {5}{6}",
+        Array.IndexOf(round.allPlayerScripts, body), body.playerUsername, at.x, at.y, at.z, held,
+        body.isPlayerControlled ? "" : " (not controlled)"));
+}
